When the hall answers a seat search with no usable seat, the player is sent out of the room at once with the "cannot find seat" dialog. A shortage of seats can be over in seconds, so one unlucky reply should not end the attempt.

After a successful login, please keep looking a few more times, with a short pause between tries, and show the dialog only when those run out. The waiting must end cleanly if the player gets a seat, enters a room, is shown a server hint, loses the connection or leaves. A hint that interrupts the wait should still release the room.

The seat reply branch stores byRoomID and byRoomStation in ChangeDesk and then treats a zero in either one as final. It calls leftGame with the canNotFindSeat text, which sends room-left and opens the error dialog. So a single reply decides everything, even though seats presumably open up as other players leave. The search itself begins in the login branch, with one common.FindSeat call when GameMain.IsOfflineReIn is false, and nothing in either place gives it a second chance.

I want a small allowance that a fresh login fills and each empty reply uses up. Three further tries, two seconds apart, seems a sensible start: at most about six seconds of waiting plus the reply times, which is short enough for somebody watching an entry screen. These are my own choices, so they sit as two named constants at the top of the class where they are easy to tune.

Calling FindSeat again straight from the reply branch would be the simplest form, but the hall would most likely give the same answer a few milliseconds later and the tries would be wasted. A pause is what makes the repetition useful. The component already has an empty Update method, so a countdown there fits naturally. It also means the wait lives and dies with the component, which is attached through AddComponent and needs no setup from its owner.

Take a reply with room 12 and station 0 just after login. Today the condition is true and the player leaves immediately. With the allowance, the remaining count goes from 3 to 2, the wait is set to 2 seconds, and no dialog appears. Update counts down and calls FindSeat once. If the next reply is room 12 and station 5, both fields are nonzero, so the retry state is cleared and nothing more is sent from here.

If every reply is empty instead, the first three take the count from 3 to 0 and each schedules another search. The fourth finds nothing left and takes the old path through leftGame with the same canNotFindSeat text. That is four searches in all, the original and three repeats. ChangeDesk keeps being written before the check, so it still reflects the latest reply, zero or not.

I prefer a count of tries left over a count of tries used. It starts at zero and only the login branch fills it, so an empty reply to a search started in some other way behaves as it does today and leaves at once. It also makes stopping simple: setting the count and the wait to zero both cancels a scheduled search and ensures that a late empty reply, to a search already sent, does not start the cycle again.

The pause opens a window that does not exist now, and other messages can arrive in it. A server cut or a heartbeat error has to end the wait, because searching over a dead connection is pointless and a new login refills the allowance anyway. The local user entering a room must end it too, or a seat search could go out from inside a game. Entries by other users must not, so I compare _userID with HallLogic.m_selfinfo.dwUserID. I would rather gather these conditions in one method called near the end of the handler than scatter stop calls over many branches. The remaining exits that use leftGame are covered by stopping there.

Server hints need a little more care. Today an empty reply has already sent room-left by the time a later hint appears. If a hint simply cancelled the wait, that release would never go out, and the server might go on holding the player. So when a hint arrives while a search is scheduled, I send room-left before clearing the state. When nothing is scheduled, the hint sends nothing extra. For a lost connection I only clear the state, since there is no one to tell.

GameMain.IsOfflineReIn also matters, because the login branch starts a search only while it is false. If it becomes true during the pause, Update drops the wait without searching and without sending room-left, since releasing a seat the player still holds would be wrong. The reply branch checks the flag as well. Otherwise an empty reply with the flag set would schedule a search that Update then discards, and the player would get neither a seat nor the dialog.

A test should pin down the sequence of four empty replies: three scheduled searches, then exactly one room-left and one dialog. It should also check that a usable seat after one empty reply stops further searches, that a hint during the pause sends room-left once, and that an empty reply without a preceding login leaves immediately. The countdown uses Time.deltaTime, so it follows the game's time scale. I expect that to be normal in the hall, but it is worth checking that nothing pauses time there.

@@ -15,6 +15,14 @@
 public class HandleMessage : MonoBehaviour {
     public static CommModule common;
 
+    // 登录后找不到座位时的重试次数和间隔(秒)
+    private const int MAX_SEAT_RETRIES = 3;
+    private const float SEAT_RETRY_DELAY = 2f;
+
+    private int seatRetriesLeft = 0;
+    // Seconds until the next seat search; zero or less means none is scheduled.
+    private float seatRetryWait = 0f;
+
     /// <summary>
     /// Start must run before any message arrives. If no object is named Camera, GameObject.Find
     /// returns null and the GetComponent call throws.
@@ -28,7 +36,21 @@
 
     void Update()
     {
-
+        if (seatRetryWait <= 0f)
+        {
+            return;
+        }
+        // The user still holds a seat, so no new one is sought.
+        if (GameMain.IsOfflineReIn)
+        {
+            StopSeatRetry();
+            return;
+        }
+        seatRetryWait -= Time.deltaTime;
+        if (seatRetryWait <= 0f)
+        {
+            common.FindSeat();
+        }
     }
     /// <summary>
     /// Each cast below assumes the fixed payload type for its idSub, and a different runtime type
@@ -48,6 +70,8 @@
                     // a room and station, no new seat is sought.
                     if (GameMain.IsOfflineReIn == false)
                     {
+                        seatRetriesLeft = MAX_SEAT_RETRIES;
+                        seatRetryWait = 0f;
                         common.FindSeat();          //开始找座位
                     }
 
@@ -75,12 +99,25 @@
                 ChangeDesk.LastRoomId = ret.byRoomID;
                 ChangeDesk.LastRoomStation = ret.byRoomStation;
 
-                // A zero in either field means there is no usable seat. For example, room 12 with
-                // station 0 still leaves the game.
+                // A zero in either field means there is no usable seat, for example room 12 with
+                // station 0. Update searches again while retries are left; after that the user
+                // leaves the game.
                 if (ret.byRoomID == 0 || ret.byRoomStation == 0)
                 {
-                    //离开游戏
-                    leftGame(GameMain.Get("canNotFindSeat"));
+                    if (seatRetriesLeft > 0 && GameMain.IsOfflineReIn == false)
+                    {
+                        seatRetriesLeft--;
+                        seatRetryWait = SEAT_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        //离开游戏
+                        leftGame(GameMain.Get("canNotFindSeat"));
+                    }
+                }
+                else
+                {
+                    StopSeatRetry();
                 }
 
             }
@@ -228,6 +265,8 @@
             }
         }
 
+        EndSeatRetryOn(item);
+
         // This runs after whichever branch above handled the item, so TaskUtil sees every message
         // regardless of its ids.
         TaskUtil.HandleTaskMsgs(item);
@@ -235,11 +274,43 @@
         return true;
     }
     /// <summary>
-    /// Sends room-left first, then shows str in the same error dialog used by the hint branches.
+    /// Ends any seat retry and sends room-left, then shows str in the same error dialog used by
+    /// the hint branches.
     /// </summary>
     private void leftGame(string str)
     {
+        StopSeatRetry();
         common.SendRoomLeft();
         ClickRoom.showeComeInRoomError(str);
     }
+
+    /// <summary>
+    /// Ends the seat retry when a hint, a lost connection or the user's own room entry takes over.
+    /// </summary>
+    private void EndSeatRetryOn(MsgItem item)
+    {
+        bool isHall = item.idMain == Pub.MAIN_CLT2HALL;
+        bool isHint = isHall && (item.idSub == Pub.SUB_WPSERVER_HINT_MSG || item.idSub == Pub.SUB_WPSERVER_HINT_MSG_EX);
+        bool isCut = isHall && item.idSub == Pub.SUB_BANK_SERVER_CUT;
+        bool isEntered = isHall && item.idSub == 94
+            && ((WP_WPServe_UserComeInRoomEX)item.msg)._userID == HallLogic.m_selfinfo.dwUserID;
+        bool isOffline = item.idMain == Pub.MAIN_UI_MSG && item.idSub == Pub.SUB_UI_HEART_MISSED
+            && ((SCMDisconnectOrHeartMissed)item.msg).IsError;
+
+        // The empty seat reply has not sent room-left yet, so a hint that ends the wait does.
+        if (isHint && seatRetryWait > 0f)
+        {
+            common.SendRoomLeft();
+        }
+        if (isHint || isCut || isEntered || isOffline)
+        {
+            StopSeatRetry();
+        }
+    }
+
+    private void StopSeatRetry()
+    {
+        seatRetriesLeft = 0;
+        seatRetryWait = 0f;
+    }
 }
